The data tests leave real gaps. The round trip is only checked for a fully loaded set that has an other curve, one exclusion and a non-default style. A plain set with only a base is never written and read back. The transform test only checks that the axis stays a unit vector, so an axis that points the wrong way after a transform would still pass. No test rotates a curve at all. I want these cases covered so the serialization and the transform handling of the axis are pinned down.

Today WhatWriteWroteReadGivesBack builds one set with everything filled in. It has a base along y=0, an other curve along y=3, width 2, the square hole as the single exclusion, and the Style whose fields are all set. It writes the BattingData through UserData.WriteTo into a MemoryStream, rewinds, reads it into a fresh BattingData and compares field by field. That is a good check for the full case. It says nothing about the sparse case, where Build gets null for the other curve and no exclusions. That case is probably what most batting in a document looks like, since the transform test and the set test both build that way.

The sparse case matters for serialization because the absent pieces have to be encoded somehow. That is a flag, a count or a null marker, and that is exactly where a reader and writer can drift apart. If the reader expected an other curve that the writer never put down, ReadFrom would either fail or leave the fields misaligned.

I add a second round-trip test that builds from Polyline(0, 0, 10, 0) with null other, width 2, Z and new BattingStyle(). It asserts that width, axis, SetId and the default style come back. The base end is still at x=10. I do not want to guess whether a missing other curve reads back as null or as something else, so I compare it with what was written: whether Other is null must match, and the exclusion count must match. That pins the round trip without assuming more than the data itself says.

Two tests now do the write, rewind and read dance. I pull it into a private static RoundTrip helper next to Data. It takes the written BattingData, writes it, rewinds the stream, reads into a new BattingData, asserts that ReadFrom returned true and returns the result. The existing test keeps the same assertion on ReadFrom, now inside the helper, so no check gets weaker. The comment about rewinding moves with the code it explains.

The second gap is the axis. The class header says that transforming a batting curve must update the stored width, base and axis. After the mirror across x=0 and the move up 5, the current test only asserts Axis.Length equals 1. The axis starts as Z. Mirroring across the plane x=0 leaves the z component of a vector alone, and a translation does not touch vectors, so a transformed axis still lies along z. I am not certain whether the implementation flips the axis on a mirror to keep the batting on the same side, since a mirror reverses handedness. So in that test I assert that the absolute z component is 1. That still rules out an axis that got scaled, skewed or turned sideways, and it does not commit to one sign for a reflection. I extend the comment to say the axis points along z.

Rotations preserve handedness, so there the sign is well defined, and the axis must turn with the curve. I add a test that builds the same straight base with axis Z and width 2. First I apply Transform.Rotation with a quarter turn about the x axis through the origin. Rotating (0, 0, 1) about x by +90° gives y' = y cos − z sin = −1 and z' = y sin + z cos = 0, so the axis becomes (0, −1, 0). The base lies on the x axis, so its end stays at (10, 0, 0), and the width stays 2 because a rotation is rigid. Then I apply a quarter turn about z through the origin. For the axis, x' = x cos − y sin = 1 and y' = x sin + y cos = 0, so it becomes (1, 0, 0). The base end goes from (10, 0, 0) to (0, 10, 0).

Under the present tests, an implementation that forgot to transform the axis would pass everything, because Z stays a unit vector whatever happens to the curve. With the new test it fails at the first rotation, since Axis.Y would be 0 instead of −1. Likewise, an implementation that scaled the width by some non-unit factor under rotation would fail the width check at 2.

On precision, cos(π/2) comes out as a tiny non-zero value near 1e-16. That is why every rotation assertion uses the same nine-digit precision overload the existing transform test uses, and why I use System.Math.PI fully qualified instead of adding a using for all of System. The expected values come straight from the rotation matrices above and do not depend on how BattingData stores the axis internally.

I also update the summary comment at the top of the class so it says what the tests now pin down: a rotation turns the axis with the curve, and a set with no other curve or exclusions reads back as it was written. Nothing in the existing assertions changes value or gets weaker. The only change to them is that the read now comes through the helper.

@@ -1,6 +1,8 @@
 /*
  * Checks BattingData on its own. Writing it to a binary archive and reading it back must restore
- * every field, and transforming a batting curve must update the stored width, base and axis.
+ * every field, and transforming a batting curve must update the stored width, base and axis. A
+ * rotation must turn the axis with the curve, and a set with no other curve and no exclusions must
+ * read back just as it was written.
  * BattingSet must find a set's primary and pieces and keep the primary's id when the set is
  * replaced.
  */
@@ -25,6 +27,21 @@
 
         private static BattingData Data(GeometryBase geometry) => BattingData.From(geometry);
 
+        /// <summary>
+        /// Writes the data to a memory stream and reads it back into a fresh BattingData, checking
+        /// that the read succeeds.
+        /// </summary>
+        private static BattingData RoundTrip(BattingData written)
+        {
+            var stream = new MemoryStream();
+            ((UserData)written).WriteTo(new BinaryArchiveWriter(stream));
+            // The stream is rewound so the reader starts at what the writer put down.
+            stream.Position = 0;
+            var read = new BattingData();
+            Assert.True(((UserData)read).ReadFrom(new BinaryArchiveReader(stream)));
+            return read;
+        }
+
         [Fact]
         public void WhatWriteWroteReadGivesBack()
         {
@@ -32,12 +49,7 @@
             // Build returns the set's curves, and the first one carries the data: base along y=0,
             // other along y=3, width 2 and the square hole as exclusion.
             var written = Data(BattingData.Build(Polyline(0, 0, 10, 0), Polyline(0, 3, 10, 3), 2, Z, Style, [hole])[0]);
-            var stream = new MemoryStream();
-            ((UserData)written).WriteTo(new BinaryArchiveWriter(stream));
-            // The stream is rewound so the reader starts at what the writer put down.
-            stream.Position = 0;
-            var read = new BattingData();
-            Assert.True(((UserData)read).ReadFrom(new BinaryArchiveReader(stream)));
+            var read = RoundTrip(written);
             Assert.Equal(written.Width, read.Width);
             Assert.Equal(written.Axis, read.Axis);
             Assert.Equal(Style, read.Style);
@@ -45,6 +57,22 @@
             Assert.Equal(10, read.Base.PointAtEnd.X);
             Assert.Equal(3, read.Other.PointAtStart.Y);
             Assert.Equal(6, read.Exclusions.Single().PointAt(1).X);
+        }
+
+        [Fact]
+        public void ASetWithoutOtherOrExclusionsReadsBackTheSame()
+        {
+            // Only a base is given, with the default style, so there is no other curve and no
+            // exclusion to write.
+            var written = Data(BattingData.Build(Polyline(0, 0, 10, 0), null, 2, Z, new BattingStyle())[0]);
+            var read = RoundTrip(written);
+            Assert.Equal(written.Width, read.Width);
+            Assert.Equal(written.Axis, read.Axis);
+            Assert.Equal(new BattingStyle(), read.Style);
+            Assert.Equal(written.SetId, read.SetId);
+            Assert.Equal(10, read.Base.PointAtEnd.X);
+            Assert.Equal(written.Other is null, read.Other is null);
+            Assert.Equal(written.Exclusions.Count(), read.Exclusions.Count());
         }
 
         [Fact]
@@ -57,13 +85,14 @@
             Assert.Equal(6, Data(curve).Width, 9);
             Assert.Equal(30, Data(curve).Base.PointAtEnd.X, 9);
             // Mirroring across the plane x=0 and moving up 5 leave the width at 6, send the end to
-            // -30,5 and keep the axis a unit vector.
+            // -30,5 and keep the axis a unit vector along z.
             curve.Transform(Transform.Mirror(new Plane(new Point3d(), new Vector3d(1, 0, 0))));
             curve.Transform(Transform.Translation(new Vector3d(0, 5, 0)));
             Assert.Equal(6, Data(curve).Width, 9);
             Assert.Equal(-30, Data(curve).Base.PointAtEnd.X, 9);
             Assert.Equal(5, Data(curve).Base.PointAtEnd.Y, 9);
             Assert.Equal(1, Data(curve).Axis.Length, 9);
+            Assert.Equal(1, System.Math.Abs(Data(curve).Axis.Z), 9);
         }
 
         [Fact]
@@ -90,5 +119,27 @@
             Assert.Equal(2, BattingSet.Pieces(primary).Count());
             Assert.Equal(5, Data(primary.Geometry).Base.PointAtEnd.Y);
         }
+
+        [Fact]
+        public void ARotationTurnsTheAxisAndLeavesTheWidth()
+        {
+            var curve = BattingData.Build(Polyline(0, 0, 10, 0), null, 2, Z, new BattingStyle())[0];
+            // A quarter turn about the x axis through the origin leaves the base where it lies,
+            // keeps width 2 and turns the axis from z to -y.
+            curve.Transform(Transform.Rotation(System.Math.PI / 2, new Vector3d(1, 0, 0), new Point3d()));
+            Assert.Equal(2, Data(curve).Width, 9);
+            Assert.Equal(10, Data(curve).Base.PointAtEnd.X, 9);
+            Assert.Equal(0, Data(curve).Axis.X, 9);
+            Assert.Equal(-1, Data(curve).Axis.Y, 9);
+            Assert.Equal(0, Data(curve).Axis.Z, 9);
+            // A quarter turn about the z axis through the origin then sends the base end to 0,10
+            // and the axis from -y to x.
+            curve.Transform(Transform.Rotation(System.Math.PI / 2, new Vector3d(0, 0, 1), new Point3d()));
+            Assert.Equal(2, Data(curve).Width, 9);
+            Assert.Equal(0, Data(curve).Base.PointAtEnd.X, 9);
+            Assert.Equal(10, Data(curve).Base.PointAtEnd.Y, 9);
+            Assert.Equal(1, Data(curve).Axis.X, 9);
+            Assert.Equal(0, Data(curve).Axis.Y, 9);
+        }
     }
 }
